Creditors in the legacy source do not always have their full name column filled, and the column may be missing altogether. Such a creditor is listed today with no usable name, even when its first and last name, or the addressee of its post, are in the same row.

Every creditor should carry a recognisable full name. Use the full name column when it holds text, then the first and last name, then the postal addressee, and finally the creditor's id. Person or organisation status, the separate first and last names and the mailing addressee must stay as they are. The debugger display should show this full name instead of the first name.

The weak spot is how Parser fills FullName. The property is declared as a plain non-nullable string, but its value is whatever TryParseString returns for Name_full, with a null-forgiving operator on the end. That operator only quiets the compiler. The same read passes defaultIfColumnNotFound, so a source without the column is an expected case, and the result there is presumably null. A column that exists but is blank passes straight through as well.

This matters because the name leaves the record. CreditorAgent copies Input.FullName into the contact it builds and passes FirstName and LastName separately, so a blank full name goes on into the migrated contact. I have not checked whether something later repairs it, but the record is the best place to settle the matter, because it has the whole row at hand.

The row often holds enough to do better. Parser already reads Name_first and Name_last, once to decide IsPerson and again for the FirstName and LastName properties. It also reads Post_To for the mailing attention line. None of these is consulted when Name_full is blank. The cause is simply that each of these name properties is filled from its own column, with nothing looking at the name columns together to settle the full name.

So I want one small private type that holds the four name-like columns of a row and answers the two questions asked of them: is this a person, and what is the full name. Parser reads it once and takes everything name-related from it. That also does away with the double read of Name_first and Name_last, which today relies on both reads agreeing.

The obvious alternative is a chain of null-coalescing operators on the FullName line in the object initializer. I reject it for two reasons. It handles null but not an empty or blank string, which is the other half of the problem, and joining a first and last name where either may be missing does not fit in one readable expression. Another option is to patch the name in CreditorAgent, but then the record would still promise a string it does not have, and any other consumer would have to repeat the patch.

The order of the sources needs some thought. Name_full comes first and is returned exactly as read whenever it holds text, so creditors that are fine today keep the same name to the character. First and last name come next, because they describe the creditor itself. Post_To is weaker, since it says who the post is addressed to and that may be a department, so it is used only when the name columns offer nothing. The id comes last: it is no real name, but it lets someone find the creditor in the old system.

Take a row with B1 of "C17", no Name_full, Name_first "Ann" and Name_last "Lee". Under the present lines IsPerson is true, FirstName is "Ann", LastName is "Lee", and FullName is just the result of the failed Name_full read, most likely null. Under the new lines the first three are unchanged and FullName becomes "Ann Lee".

Now take an organisation with B1 of "C18", an empty Name_full, no first or last name, and Post_To of "Accounts Office". Today FullName carries no text although the mailing attention line says "Accounts Office". Afterwards FullName is "Accounts Office" too, while IsPerson stays false because that answer still depends only on first and last name. If Post_To were blank as well, FullName would be "C18".

I deliberately use two notions of emptiness. The person test keeps IsNotNullOrEmpty on both names, exactly as now, because CreditorAgent turns IsPerson into the Person or Organization kind and I do not want any creditor to change kind as a side effect. The full name uses string.IsNullOrWhiteSpace, since a name made only of spaces is as useless as none. The two can differ only for a column holding nothing but spaces, and there the person flag keeps its present answer.

Partial names need care as well. If only Name_last is filled, the result should be that last name alone, without a leading space, and the same goes for a lone first name. When both are present they are trimmed and joined by a single space, so "Ann " and "Lee" do not end up with two spaces between them. The trimming applies only to a name assembled here or taken from Post_To; the FirstName, LastName and Address_Mailing_AttentionTo properties still receive the raw column values.

The id has its own null-forgiving assertion on B1, and I leave that alone. If B1 were ever missing, a row with no other name would still end with a null FullName, but that row is already broken because it has no key. Inventing a placeholder text there would hide the real fault, so I prefer not to.

Reading Name_full and Post_To up front moves those two reads ahead of some other columns. That should be harmless: columns are fetched by name, and the present code already returns to Name_first after reading the custom values, so it does not depend on any strict column order.

The debugger display is part of the same problem. It adds FirstName, which tells me nothing about a creditor that is an organisation, and those are likely common among creditors. With a dependable full name available, showing that is more useful, and it goes through the same Data.Add call. The comments that describe the second read of the names and the displayed value also have to be brought in line, and the property comments should say where FullName can come from.

A test should pin the order of the sources, one row per step: Name_full filled and returned untouched even when the other columns are set, then first and last name, then Post_To, then the id. It should also cover a blank Name_full made of spaces, a lone last name, and names with padding. Finally it should assert that FirstName, LastName, IsPerson and the attention line do not move in any of these rows, because a fallback that leaked into them would quietly change what is migrated.

@@ -2,8 +2,9 @@
  * Defines the creditor record read from a legacy FilePro source and the parsing that fills it from
  * one data-reader row. ListAsync hands the private Parser to LegacyParser.ListAsync, which
  * supplies the DataReaderParserContext that Parser reads named columns through to build an
- * immutable Creditor. Whether the creditor is a person is decided from the name columns. Twenty
- * numbered custom-value columns are gathered into a dictionary keyed 1 to 20.
+ * immutable Creditor. The name-like columns are read together into NameColumns, which decides
+ * whether the creditor is a person and which text serves as its full name when Name_full is blank.
+ * Twenty numbered custom-value columns are gathered into a dictionary keyed 1 to 20.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Storage;
@@ -29,6 +30,9 @@
     /// </summary>
     public required bool IsPerson { get; init; }
 
+    /// <summary>
+    /// Name_full when it holds text; otherwise the first and last name, then Post_To, then the Id.
+    /// </summary>
     public required string FullName { get; init; }
 
     public required string? ChildContactId { get; init; }
@@ -37,6 +41,9 @@
 
     public required string? Salutation { get; init; }
 
+    /// <summary>
+    /// The first and last name are kept as read, even when FullName had to come from elsewhere.
+    /// </summary>
     public required string? FirstName { get; init; }
 
     public required string? LastName { get; init; }
@@ -64,7 +71,8 @@
 
     /// <summary>
     /// The mailing fields are read from Post_To and Address_Post_Line1 to Line3, separate from the
-    /// physical Address_ columns.
+    /// physical Address_ columns. Post_To also stands in for FullName when the row has no other
+    /// name.
     /// </summary>
     public required string? Address_Mailing_AttentionTo { get; init; }
 
@@ -103,26 +111,20 @@
     public required ImmutableDictionary<long, string> Custom_Values { get; init; }
 
     /// <summary>
-    /// Shows FirstName in the debugger display after whatever the base record adds.
-    /// </summary>
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(FirstName);
+    /// Shows FullName in the debugger display after whatever the base record adds, so that
+    /// organizations are recognisable too.
+    /// </summary>
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(FullName);
 
     private static Creditor Parser(
         DataReaderParserContext Context)
     {
         // Id comes from column B1, and the null-forgiving operator asserts it is present.
         string Id = Context.TryParseString("B1", defaultIfColumnNotFound: true)!;
-        bool IsPerson = false;
-
-        string? namefirst = Context.TryParseString("Name_first", defaultIfColumnNotFound: true);
-        string? namelast = Context.TryParseString("Name_last", defaultIfColumnNotFound: true);
-
-        // With Name_first "Ann" and Name_last "Lee" the row is a person, while "Ann" with an empty
-        // or missing last name leaves IsPerson false.
-        if (namefirst.IsNotNullOrEmpty() && namelast.IsNotNullOrEmpty())
-        {
-            IsPerson = true;
-        }
+
+        // All name-like columns are read once, here, and every name property below is taken from
+        // this value.
+        NameColumns Names = NameColumns.Read(Context);
 
         Dictionary<long, string?> Custom_Values = new();
 
@@ -133,20 +135,20 @@
             Custom_Values[i] = Context.TryParseString("Custom_Value" + i, defaultIfColumnNotFound: true);
         }
 
-        // First and last name are read again here for the properties, apart from the reads used to
-        // set IsPerson, and the birth and creation dates pass through OldIsNull before they are
+        // Only FullName goes through a fallback; first name, last name and the mailing addressee
+        // are stored as read. The birth and creation dates pass through OldIsNull before they are
         // stored.
         return new Creditor
         {
             Id = Id,
             ChildContactId = Context.TryParseString("ChildContact_Id", defaultIfColumnNotFound: true),
-            IsPerson = IsPerson,
+            IsPerson = Names.IsPerson,
             IsActive = Context.TryParseBool("Active"),
             Title = Context.TryParseString("Title", defaultIfColumnNotFound: true),
             Salutation = Context.TryParseString("Salutation", defaultIfColumnNotFound: true),
-            FullName = Context.TryParseString("Name_full", defaultIfColumnNotFound: true)!,
-            FirstName = Context.TryParseString("Name_first", defaultIfColumnNotFound: true),
-            LastName = Context.TryParseString("Name_last", defaultIfColumnNotFound: true),
+            FullName = Names.ResolveFullName(Id),
+            FirstName = Names.First,
+            LastName = Names.Last,
             Phone_Home = Context.TryParseString("Phone_home", defaultIfColumnNotFound: true),
             Phone_Work = Context.TryParseString("Phone_work", defaultIfColumnNotFound: true),
             Phone_Mobile = Context.TryParseString("Phone_mobile", defaultIfColumnNotFound: true),
@@ -158,7 +160,7 @@
             Address_Physical_Region = Context.TryParseString("Address_State", defaultIfColumnNotFound: true),
             Address_Physical_PostalCode = Context.TryParseString("Address_Zip", defaultIfColumnNotFound: true),
 
-            Address_Mailing_AttentionTo = Context.TryParseString("Post_To", defaultIfColumnNotFound: true),
+            Address_Mailing_AttentionTo = Names.PostTo,
             Address_Mailing_Line1 = Context.TryParseString("Address_Post_Line1", defaultIfColumnNotFound: true),
             Address_Mailing_Line2 = Context.TryParseString("Address_Post_Line2", defaultIfColumnNotFound: true),
             Address_Mailing_Line3 = Context.TryParseString("Address_Post_Line3", defaultIfColumnNotFound: true),
@@ -189,4 +191,76 @@
 
         return LegacyParser.ListAsync<Creditor>(ConnectionString, ConnectionType, Parser, Table, Token);
     }
+
+    /// <summary>
+    /// The name-like columns of one row exactly as read, with the answers that depend on more than
+    /// one of them.
+    /// </summary>
+    private readonly record struct NameColumns
+    {
+        public required string? Full { get; init; }
+
+        public required string? First { get; init; }
+
+        public required string? Last { get; init; }
+
+        public required string? PostTo { get; init; }
+
+        /// <summary>
+        /// With Name_first "Ann" and Name_last "Lee" the row is a person, while "Ann" with an empty
+        /// or missing last name is not.
+        /// </summary>
+        public bool IsPerson => First.IsNotNullOrEmpty() && Last.IsNotNullOrEmpty();
+
+        public static NameColumns Read(DataReaderParserContext Context)
+        {
+            return new NameColumns
+            {
+                Full = Context.TryParseString("Name_full", defaultIfColumnNotFound: true),
+                First = Context.TryParseString("Name_first", defaultIfColumnNotFound: true),
+                Last = Context.TryParseString("Name_last", defaultIfColumnNotFound: true),
+                PostTo = Context.TryParseString("Post_To", defaultIfColumnNotFound: true)
+            };
+        }
+
+        /// <summary>
+        /// Picks the first source that holds text. Name_full is returned untouched; the Id is the
+        /// last resort, so that the creditor can still be found in the legacy source.
+        /// </summary>
+        public string ResolveFullName(string Id)
+        {
+            if (!string.IsNullOrWhiteSpace(Full))
+            {
+                return Full;
+            }
+
+            string? FirstAndLast = JoinFirstAndLast();
+
+            if (FirstAndLast is not null)
+            {
+                return FirstAndLast;
+            }
+
+            return string.IsNullOrWhiteSpace(PostTo) ? Id : PostTo.Trim();
+        }
+
+        /// <summary>
+        /// Gives "Ann Lee" for both names, the one that is present for a single name, and null when
+        /// both are blank.
+        /// </summary>
+        private string? JoinFirstAndLast()
+        {
+            if (string.IsNullOrWhiteSpace(First))
+            {
+                return string.IsNullOrWhiteSpace(Last) ? null : Last.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(Last))
+            {
+                return First.Trim();
+            }
+
+            return First.Trim() + " " + Last.Trim();
+        }
+    }
 }
